On Xp, the dotted frame added to the tooltip after normal painting is not stable. When only part of the window needs repainting, for example after another window moves off one corner, the whole frame is drawn again, and the stretches that were still intact vanish instead of staying put. The next partial repaint brings them back. The frame should look the same however the window comes to be repainted, since it is what marks the tooltip as disabled. A window too small to hold the frame should simply get none. Painting on other Windows versions must not change.

The frame is drawn by DrawFocusRect, and that function does not lay down a fixed colour: it combines a dotted pattern with the pixels already there by exclusive or. Drawing the same rectangle twice in the same place therefore removes it. The present WM_PAINT branch never takes this into account. It runs default painting, works out the rectangle, gets a device context from GetDC and draws the whole frame every time.

That is right only if default painting has just renewed every pixel under the frame. A paint message usually covers just the part of the window that has become invalid, and default painting is clipped to that part. The context from GetDC has no such limit; it covers the whole visible client area. So the two steps work on different areas, and wherever they differ the frame is inverted on top of itself.

Take a client area of 200 by 80 with multiline false. The rectangle is left 12, top 48, right 186, bottom 69. Suppose the frame is already on screen and only the area from x 0 to x 100 becomes invalid. Default painting wipes the frame there, and the full draw puts it back, so the left half is fine. From x 100 to x 186 nothing was wiped, the dots are inverted a second time, and that half disappears. An identical partial paint after that makes it reappear.

The cure is to make the second step cover exactly what the first one renewed. GetUpdateRgn gives the invalid part in client coordinates, and SelectClipRgn can confine the drawing to it. In the example, the frame is then drawn only from x 12 up to x 100, over freshly painted background, and the right half is not touched at all. When the whole window is invalid, the region takes in the whole frame and the picture is the same as today's.

The order matters. Default painting validates the window, so asking for the update region afterwards would give an empty one. The region has to be copied before DefWndProc runs and used after it. That is why I move this work into a method of its own, PaintWithFrame, which owns the copy, runs default painting, draws and then deletes the region. The version check has to come before it, so that windows without the frame do none of this extra work and only get DefWndProc, as they do now.

One alternative would be to invalidate the whole window before default painting, so that the full draw is always right. That is shorter, but it repaints everything for each exposed corner, which is likely to show as flicker on a balloon. Another would be to draw the dots with an ordinary pen, where a second pass does no harm. That would probably change how the frame looks, and the look is the point of the compromise the existing comment describes. Clipping keeps the same drawing call and only limits where it applies.

I pass false for the erase argument of GetUpdateRgn. With true, the call could send a background erase message to the window before default painting starts, and that step belongs to default painting. The call is meant only to read the region here.

A paint message can also arrive when nothing is invalid. Today the full frame is still drawn, which wipes an intact one. With the new check, a result of NULLREGION, or the error value below it, means that no frame is drawn. If the region cannot be created, the frame is skipped for that paint as well, because drawing without a limit could erase what is there. The cost is that code sending the paint message by hand to a fully valid window no longer gets a frame drawn in response. I think that is correct, but it still has to be checked that nothing in the program relies on it.

The margins are fixed, so a small client area gives an inverted rectangle. At 24 by 50 the present arithmetic yields left 12, top 48, right 10, bottom 39, and these values go straight to DrawFocusRect. I stop before taking a device context when right is not greater than left or bottom is not greater than top. A frame therefore needs a width above 26 and a height above 59, or above 61 when multiline is true. If GetClientRect fails, the rectangle starts from zeros and ends up in the same check.

On cleanup, SelectClipRgn works with a copy of the region, so deleting ours afterwards is safe. I also clear the clip before ReleaseDC. For a shared device context this makes no difference, but a window class may keep a private one, and there a leftover clip would limit later drawing by someone else. DeleteObject runs on every path through the method, including the one where no frame is drawn; given a null handle, it just fails harmlessly.

One limit stays. The top edge depends on multiline at the moment of painting, 50 or 48, so switching it while the window is on screen affects only what is painted afterwards, and a partial paint could join two different top edges. The present code has the same weakness. I leave multiline a plain field, since turning it into something that forces a repaint goes beyond this problem, but its comment should say so. The comment at the top of the file should also mention that the rectangle is limited to what was renewed.

Nothing changes in how callers use the class: the field keeps its name, type and meaning, and the focus branch is not involved. The new native functions come from User32 and Gdi32, both present on every Windows version that can reach this code. I declare them in the same form as the neighbouring imports, with SetLastError set and int results where the return value is a number.

A test needs Xp or another version that passes the check, and it should compare pixels. It should paint a 200 by 80 window fully and keep the image, then invalidate only the left 100 pixels, let it repaint, and expect the same image again. Repeating that once more catches the alternation. Further cases should send a paint message with nothing invalid and expect no change, use a 24 by 50 window and expect no dots, and check that multiline moves the top edge from 48 to 50 after a full repaint.

@@ -2,8 +2,8 @@
  * Watches the messages of a window it is attached to, so that the window's focus loss can be
  * reported and extra drawing can be added after its normal painting. When a DeActivate subscriber
  * exists, WM_KILLFOCUS raises the event and the message is not passed on. WM_PAINT always runs
- * default painting first and then may add a dotted rectangle. Every other message goes to the base
- * handler.
+ * default painting first and then may add a dotted rectangle, but only inside the part of the window
+ * which that painting renewed. Every other message goes to the base handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,9 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_KILLFOCUS = 0x0008;
         private const int WM_PAINT = 0x000F;
+
+        // Result of GetUpdateRgn for an empty region; the error result is the value below it.
+        private const int NULLREGION = 1;
 
         private DeActivateEventHandler deActivateHandler;
         /// <summary>
@@ -62,6 +65,18 @@
         [DllImport("User32", SetLastError = true)]
         private static extern int DrawFocusRect(IntPtr hDC, ref RECT lpRect);
 
+        [DllImport("User32", SetLastError = true)]
+        private static extern int GetUpdateRgn(IntPtr hWnd, IntPtr hRgn, bool bErase);
+
+        [DllImport("Gdi32", SetLastError = true)]
+        private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+
+        [DllImport("Gdi32", SetLastError = true)]
+        private static extern int SelectClipRgn(IntPtr hDC, IntPtr hRgn);
+
+        [DllImport("Gdi32", SetLastError = true)]
+        private static extern int DeleteObject(IntPtr hObject);
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_KILLFOCUS)
@@ -81,47 +96,70 @@
             //all the balloons to the same light yellow color.
             if (m.Msg == WM_PAINT)
             {
-                // Default painting runs first, so the rectangle is drawn on top of it.
-                DefWndProc(ref m);
+                // Default painting runs in either case; the rectangle is drawn on top of it.
                 //This feature is made only for Xp before the change of colors
                 if (osInfo.Version.Major > 5 || osInfo.Version.Minor < 1)
                 {
+                    DefWndProc(ref m);
                     return;
                 }
-                IntPtr handle;
-                RECT r;
-                r = new RECT();
-                GetClientRect(m.HWnd, ref r);
-                // For a 200x80 client area on a single-line control, the rectangle becomes left
-                // 12, top 48, right 186, bottom 69.
-                r.left = 12;
-                if (multiline)
-                {
-                    r.top = 50;
-                }
-                else
-                {
-                    r.top = 48;
-                }
-                r.right -= 14;
-                r.bottom -= 11;
-                // The device context is released only when GetDC returned a non-zero handle.
-                handle = GetDC(m.HWnd);
-                if (handle != IntPtr.Zero)
-                {
-                    DrawFocusRect(handle, ref r);
-                    ReleaseDC(m.HWnd, handle);
-                }
+                PaintWithFrame(ref m);
                 return;
             }
             base.WndProc(ref m);
         }
+        /// <summary>
+        /// Runs default painting and then draws the dotted rectangle over the part it renewed.
+        /// </summary>
+        private void PaintWithFrame(ref Message m)
+        {
+            // Default painting validates the window, so the update region is copied before it.
+            IntPtr region = CreateRectRgn(0, 0, 0, 0);
+            bool renewed = region != IntPtr.Zero
+                && GetUpdateRgn(m.HWnd, region, false) > NULLREGION;
+            DefWndProc(ref m);
+            if (renewed)
+            {
+                DrawFrame(m.HWnd, region);
+            }
+            DeleteObject(region);
+        }
+
+        private void DrawFrame(IntPtr hWnd, IntPtr region)
+        {
+            RECT r = new RECT();
+            GetClientRect(hWnd, ref r);
+            // For a 200x80 client area on a single-line control, the rectangle becomes left
+            // 12, top 48, right 186, bottom 69.
+            r.left = 12;
+            r.top = multiline ? 50 : 48;
+            r.right -= 14;
+            r.bottom -= 11;
+            // The margins leave no room for a rectangle in a very small window.
+            if (r.right <= r.left || r.bottom <= r.top)
+            {
+                return;
+            }
+            // The device context is released only when GetDC returned a non-zero handle.
+            IntPtr handle = GetDC(hWnd);
+            if (handle != IntPtr.Zero)
+            {
+                // DrawFocusRect inverts pixels, so a second pass over an intact part would
+                // erase it. The clip keeps the drawing on freshly painted background.
+                SelectClipRgn(handle, region);
+                DrawFocusRect(handle, ref r);
+                SelectClipRgn(handle, IntPtr.Zero);
+                ReleaseDC(hWnd, handle);
+            }
+        }
+
         public MessageTool()
             : base()
         {
         }
         /// <summary>
         /// Picks the rectangle's top edge during painting: 50 when true, 48 when false.
+        /// A change shows only in the parts of the window that are painted after it.
         /// </summary>
         public bool multiline;
     }
